Applying settings can leave a device half configured because of input that was wrong from the start. If auto connect is on together with PIN-code security, the two names are written before the call fails. If the PIN code is empty or longer than 16 characters, the names, auto connect and security mode are all written before it fails.

Such values should be refused, with the same errors, before anything is sent. Auto connect, security type or PIN code changed while an apply is running should wait for the next apply, so nothing unchecked reaches the device.

ConfigureDevice mixes checking with sending. After the NOT_CONNECTED guard it writes DeviceName and IapName if they are set, and only then asks whether AutoConnection is on together with PINCODE. The PIN length rule sits even deeper, inside SetPinCode, which is reached after the auto-connection and security writes. Both rules depend only on values that are staged before the first command, so nothing learned along the way justifies the delay.

The cost is a partial apply. The caller gets an exception that reads like a refusal, yet the device has already accepted some of the new values. Each setting goes out as its own awaited call and nothing in this sequence undoes an earlier one, so the caller cannot tell from the exception how much was changed. A timeout or an ERROR reply can still interrupt the sequence halfway, and I cannot prevent that here, but a bad combination or a bad PIN length is fully avoidable.

Take DeviceName "Kitchen", SecurityMode SSP and PinCode "12345678901234567", which is 17 characters. At present the name is written, then auto connection, then the security mode, and only then does SetPinCode throw. With the checks in front, the length test sees 17 > 16 and throws before SetDeviceName is called. Likewise, "Kitchen" with AutoConnection true and PINCODE currently renames the device and then throws; afterwards it throws with the name untouched.

The smallest move would be to lift the combination check above the name writes and leave the PIN check where it is. That fixes only the milder case, since the PIN failure comes latest and leaves the most behind. Copying the length test to the top while keeping it in SetPinCode would work too, but then the same limits live in two places and can drift apart. I prefer one small method, CheckStagedValues, that holds both rules and sends nothing, called once right after the connection guard.

Moving the checks forward opens a gap I have to close. The staged values are properties, and every write is awaited, so a setter could run between the check and the write that uses the value. Today SetPinCode tests exactly the string it is about to send; if I took that test out and kept reading the property later, an overlong code assigned during the name write would go out unchecked. So I take AutoConnection, SecurityMode and PinCode into locals first, check those, and pass the same locals to the writes. A change to one of these three during a run then takes effect at the next apply, which is a visible difference but the right one. The names carry no rule in this sequence, so they can go on being read when they are sent.

A null PinCode still has to mean that no PIN command is sent, so the length test runs only for a non-null code. An empty string is not null, has length 0 and is refused, as it is now, only sooner. Lengths 1 and 16 stay acceptable. I keep the combination test ahead of the length test, so input that breaks both rules still reports the combination first. The exception type and the message expressions move over exactly as they stand.

One ordering does change for callers: if the input is bad and the device is also failing to answer, the input error now comes first, where a communication error from an early write could win before. That seems more useful, because the input has to be corrected anyway. The NOT_CONNECTED guard still comes ahead of everything. StarPort constructs the class with port name, settings, timeout and device type, and none of that is affected.

A test should use a port stand-in that records writes, and pin down that a 17-character code, an empty code and auto connection with PINCODE each throw with no write recorded after connecting. It should also confirm that a 16-character code and a null code get through the checks, and that a PIN code assigned during the device-name write is not the one sent in that run.

@@ -133,6 +133,12 @@
             {
                 throw new Exception("NOT_CONNECTED");
             }
+            // Copied first, so the values checked here are the ones written below even if a setter
+            // runs between two commands.
+            bool autoConnection = this.AutoConnection;
+            BluetoothPairingMode securityMode = this.SecurityMode;
+            string pinCode = this.PinCode;
+            CheckStagedValues(autoConnection, securityMode, pinCode);
             // A null name means "leave unchanged", so no command is sent for it.
             if (this.DeviceName != null)
             {
@@ -142,27 +148,20 @@
             {
                 await this.SetIapName(this.IapName);
             }
-            // This check comes after the two name writes, so those may already be on the device
-            // when the exception is thrown. It does come before any auto-connection or security
-            // write.
-            if (this.AutoConnection && this.SecurityMode == BluetoothPairingMode.PINCODE)
-            {
-                throw new Exception(XorTextHelper.XorText("", 57985));
-            }
             // These two are always written, even when the values came from defaults and not from
             // LoadSettings or a setter.
-            await this.SetAutoConnection(this.AutoConnection);
-            await this.SetSecurityMode(this.SecurityMode);
+            await this.SetAutoConnection(autoConnection);
+            await this.SetSecurityMode(securityMode);
             // In PIN-code mode the auto-connection commands go out again as false after the
-            // security mode is written. The check above guarantees AutoConnection is already false
+            // security mode is written. The check above guarantees autoConnection is already false
             // here.
-            if (this.SecurityMode == BluetoothPairingMode.PINCODE)
+            if (securityMode == BluetoothPairingMode.PINCODE)
             {
                 await this.SetAutoConnection(false);
             }
-            if (this.PinCode != null)
-            {
-                await this.SetPinCode(this.PinCode);
+            if (pinCode != null)
+            {
+                await this.SetPinCode(pinCode);
             }
             // Only this last step reports failure as false. Every earlier step throws on a timeout
             // or an ERROR reply.
@@ -190,6 +189,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws for staged values that must not reach the device. It sends nothing itself.
+        /// </summary>
+        private static void CheckStagedValues(bool autoConnection, BluetoothPairingMode security, string pinCode)
+        {
+            if (autoConnection && security == BluetoothPairingMode.PINCODE)
+            {
+                throw new Exception(XorTextHelper.XorText("", 57985));
+            }
+            // Accepts 1 to 16 characters. A null code passes, because no command is sent for it.
+            if (pinCode != null && (pinCode.Length < 1 || pinCode.Length > 16))
+            {
+                throw new Exception(XorTextHelper.XorText("", 57440));
+            }
+        }
+
         private async Task<bool> SendFeatureFlag()
         {
             try
@@ -218,12 +233,7 @@
 
         private async Task<bool> SetPinCode(string pinCode)
         {
-            // Accepts 1 to 16 characters. For example, a 17-character code throws before anything
-            // is written. A null code is never passed, because ConfigureDevice skips null.
-            if (pinCode.Length < 1 || pinCode.Length > 16)
-            {
-                throw new Exception(XorTextHelper.XorText("", 57440));
-            }
+            // ConfigureDevice skips a null code and has already checked the length.
             string str = string.Format(XorTextHelper.XorText("", 60294), pinCode);
             byte[] command = Encoding.UTF8.GetBytes(str);
             await this.connection.WriteAsync(command.AsBuffer());
